The driver client receives the provider's UTC offset in these parameters but has no shared way to turn a UTC moment into the provider's local time. Every consumer must redo the arithmetic and handle an unknown offset itself. A single conversion that reports when the offset is unknown is wanted.

The class is a plain data carrier. Its last two fields are `UTCOffset` and `UTCStandardOffset`, both `double?`. The comment above them explains the choice: an offset of 0 still gets written, while an unknown offset stays null and is left out of the JSON. The type is double rather than int, so the offset is probably in hours and allows fractional zones such as 5.5. Nothing in the class uses the value, so anyone who shows order or preorder times in the provider's town has to apply the offset by hand. It is easy to forget the null case, or to treat it as 0, which would quietly show UTC as local time.

I want one method on the class that converts a UTC `DateTime` using `UTCOffset` and returns `DateTime?`. The null result keeps "unknown" separate from "zero offset", matching how the field itself is modelled. A method is the right shape here. A read-only property or an extra field would be picked up by the JSON serializer and change what goes over the wire, and a method is not. The class has no other members that could host this logic. I only use `UTCOffset`, not `UTCStandardOffset`, because the first is the offset currently in force and the second is probably the base offset without daylight saving.

For edge cases, a `DateTime` of kind Local is first converted to UTC so that a device-local value does not get the offset twice. Values of kind Unspecified are taken as UTC. The result is marked Unspecified because it is neither UTC nor the device's local zone. The method needs `DateTime`, so a `using System;` import goes with it. Nothing else in the class changes, and the existing fields read and serialize exactly as before.

A test should pin down three cases. With `UTCOffset` 2 and input 2024-03-01 22:30 UTC, the result is 2024-03-02 00:30, crossing the date. With `UTCOffset` 0, the input time comes back unchanged. With `UTCOffset` null, the result is null, where a caller doing the arithmetic by hand would probably have used 0. A fractional offset such as 5.5 should shift by five and a half hours.

@@ -9,6 +9,7 @@
  */
 namespace WelviRex.Xchg
 {
+    using System;
     using System.Collections.Generic;
     using App.Enums;
     using OrderCalculations;
@@ -216,5 +217,24 @@
         public double? UTCOffset;
 
         public double? UTCStandardOffset;
+
+        /// <summary>
+        /// Converts a UTC moment into the provider's local time using UTCOffset, in hours.
+        /// Returns null when the offset is unknown, so callers can choose their own fallback.
+        /// </summary>
+        public DateTime? ToProviderLocalTime(DateTime utcTime)
+        {
+            if (!UTCOffset.HasValue)
+            {
+                return null;
+            }
+
+            if (utcTime.Kind == DateTimeKind.Local)
+            {
+                utcTime = utcTime.ToUniversalTime();
+            }
+
+            return DateTime.SpecifyKind(utcTime.AddHours(UTCOffset.Value), DateTimeKind.Unspecified);
+        }
     }
 }
